Code that starts listening for Wi-Fi Protection state changes late has no way to learn what was already reported. Each state is handed to whatever handlers exist at that moment and then forgotten, so a late subscriber stays uninformed until the next change, which may be a long time coming.

Callers should be able to ask this object for the most recently reported state, and to tell "nothing reported yet" apart from a real state. A state should count even if nobody was listening or a handler failed. Asking must not start a subscription, and delivery to handlers should stay as it is.

raise_OnStateChangedEvent takes a state, copies m_OnStateChangedHandler into a local and calls that snapshot. The state exists only as the parameter, so once the method returns the object keeps no trace of it. For something whose whole job is relaying state, that is an awkward gap: a handler added one moment after a change hears nothing until the next one. A user interface that opens late would have to guess or show an unknown state in the meantime.

I want the object to remember the last state and let callers read it. The other option is to replay the remembered state to each handler as it is added to the event. I don't like that, because existing subscribers would suddenly get a call they do not get today, possibly on the adding thread and possibly after a newer state has already been delivered. A method that callers choose to use, TryGetLastState, leaves the event's behaviour alone and lets a late subscriber decide what to do with the answer.

The result needs two parts. WiFiProtectionState is probably an enum, and its zero value may well be a legitimate state, so returning a bare default would be ambiguous. A separate flag, m_hasLastState, says whether anything has arrived, and the method returns it while handing the state out through an out parameter. That form also avoids Nullable, so it compiles whether the type turns out to be an enum, another struct or a class. If it were a class wrapping a native object, holding a reference would raise lifetime questions; I consider that unlikely, but it is worth checking.

The recording belongs in raise_OnStateChangedEvent rather than in the interface callback. The callback already goes through that method, and the method is public, so recording there covers any direct caller too. It has to happen before the handler snapshot is taken. That way a state is kept when there are no handlers, and also when a handler throws and the exception goes to NativeInteropExceptionPolicy. A handler that reads the last state while it is being called also sees the state it was just given, unless a newer one has already come in on another thread.

The order matters for a subscriber that adds its handler first and reads afterwards. If its read happens before a state is recorded, its handler was added before the snapshot too, so the event reaches it. If the read happens after the recording, the read returns that state or a newer one. So nothing falls between the two steps, though the same state can arrive both ways, and the comment on the method should say so. Reading first and adding second would leave a hole.

The flag and the value must be read as a pair, so I guard both with a lock. I use a private object because native callbacks come through here, and I don't want them waiting on a lock that outside code could hold on the instance itself. The lock covers only two assignments and is released before the handlers are called, so a slow handler cannot block a reader.

Take an object with no handler that receives state A, after which a handler is added. Today that handler is not called and there is nothing to ask. With the new method the handler is still not called, but TryGetLastState returns true with A. If B follows, the handler gets B and the method returns true with B. On a fresh object it returns false and the default value. Asking does not touch m_isSubscribed, so on an object where neither SetCleanupFunction nor a first handler has set that to 1, the answer will probably stay false, and the comment should warn about this.

Nothing clears the remembered state, so it means "last reported" and not "guaranteed current", even after all handlers are gone. Tests should pin down false before any report, the value after a report with no handlers, the newest of two reports, a report whose handler throws through the interface callback, and a read from inside a handler. One more should confirm that adding a handler after a report does not invoke it.

@@ -4,6 +4,9 @@
  * which invokes a snapshot of the handler list. A handler exception is passed to
  * NativeInteropExceptionPolicy instead of escaping to the native caller, and true is returned once
  * that call comes back.
+ *
+ * raise_OnStateChangedEvent also records each state before the handlers run, so TryGetLastState can
+ * tell a late subscriber what was reported before its handler was added.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,18 @@
 		/// resets it, so removing every handler does not re-arm Subscribe.
 		/// </summary>
 		private int m_isSubscribed;
+
+		/// <summary>
+		/// Guards m_hasLastState and m_lastState, which are always read and written as a pair.
+		/// Never held while handlers run.
+		/// </summary>
+		private readonly object m_lastStateLock = new object();
+		/// <summary>
+		/// False until the first state is reported. The default value of m_lastState may be a real
+		/// state, so it cannot serve as the "nothing reported" mark itself.
+		/// </summary>
+		private bool m_hasLastState;
+		private WiFiProtectionState m_lastState;
 
 		internal unsafe WiFiProtectionStateEvents() 
 		{ 
@@ -62,17 +77,44 @@
 		}
 
 		/// <summary>
-		/// Dispatches event instances to event handlers.
+		/// Records the state for TryGetLastState, then dispatches event instances to event handlers.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void raise_OnStateChangedEvent(WiFiProtectionState state)
 		{
+			// Record before taking the handler snapshot: a handler added too late for the snapshot
+			// can then still find this state through TryGetLastState.
+			lock (m_lastStateLock)
+			{
+				m_lastState = state;
+				m_hasLastState = true;
+			}
+
 			// Reading the field once into a local means a concurrent remove cannot null the
 			// delegate between the check and the call.
 			global::NorveVia.Platform.NativeInterop.Eka.Bl.WiFiProtectionStateEvents.OnStateChangedHandler __OnStateChangedEvent = m_OnStateChangedHandler; 
 			if (__OnStateChangedEvent != null)
 			{
 				__OnStateChangedEvent(state);
+			}
+		}
+
+		/// <summary>
+		/// Gets the most recently reported Wi-Fi Protection state.
+		/// </summary>
+		/// <remarks>
+		/// Calling this does not subscribe to state changes. To miss nothing, add a handler to
+		/// OnStateChangedEvent first and call this afterwards; the same state may then be seen twice.
+		/// The state is kept after handlers are removed, so it may be out of date by then.
+		/// </remarks>
+		/// <param name="state">The last reported state, or the default value if there is none.</param>
+		/// <returns>True if a state has been reported, otherwise false.</returns>
+		public bool TryGetLastState(out WiFiProtectionState state)
+		{
+			lock (m_lastStateLock)
+			{
+				state = m_lastState;
+				return m_hasLastState;
 			}
 		}
 
